The role queries by user-type permission treat a mask with several bits as "any of these": a role sharing just one bit is returned. There is no way to ask the role data service for roles that hold every permission in the mask, so a caller has to filter the result again. Let callers request that stricter match, both across all roles and for managed roles by level. An empty mask should match no role there either. Results of the stricter match need their own data-set templates, separate from the existing ones. Existing calls must return what they return today.

Both permission queries rest on the same expression: a role is kept when its Permissions object is present and UserType & permission is greater than zero. That is an "any shared bit" test. For a mask with a single bit it is exactly right, because sharing the bit and holding the whole mask are then the same thing. The gap opens once a caller combines two or more permissions into one mask.

Take a role with UserType 6 and a request for permission 3. The present test computes 6 & 3 = 2, which is greater than zero, so the role is returned although it lacks the lowest bit. For a caller who means "either of these" that is correct. For a caller who means "both of these" it is a wrong candidate, and nothing in the signature lets them say which they mean.

The workaround is to query each bit separately and intersect, or to take the broad result and repeat the bit arithmetic outside. Either spreads knowledge of UserType beyond the service whose job is to answer this question. The test belongs here, so the choice between the two readings belongs here too.

I want the choice to be a named one rather than a boolean. A bare true beside a numeric mask says little at the call site, while a small enum, RolePermissionMatch with Any and All, reads as the question being asked. It is internal, like the service class itself, and it sits next to that class because nothing else has a use for it yet.

The existing signatures have to stay as they are. RoleDataService is registered and resolved as IRoleDataService, so an extra optional parameter on the current methods would stop them from implementing the interface members. Overloads avoid that. The two current methods keep their parameters and pass Any to the new overloads, so there is one implementation of each query. One thing remains outside this class: code that holds only the interface probably needs matching members declared on IRoleDataService before it can reach the new overloads.

For the managed query the match goes between the permission and the level ids, since a params array must come last. Overload resolution stays clear: a string does not convert to the enum, so a call passing a permission and level ids still binds to the present method. The array received there is handed on as it is, including the case where it is empty, so the managed lookup gets the same level ids as before.

The bit test is written out twice today, and adding a mode to both copies would invite them to drift apart. I move it into one private helper, HasUserTypePermission, which returns false for a role without Permissions, works out the shared bits once and then applies the requested mode. In Any mode it keeps the present comparison, greater than zero. I deliberately do not turn that into "not equal to zero": the two differ when the shared value is negative, and the default results must not move.

In All mode the shared bits have to equal the mask. With UserType 6 and permission 3 the shared value is 2, which is not 3, so the role is left out. With UserType 7 and permission 3 it is 3, and the role is kept. With UserType 6 and permission 2 both modes agree, because the mask has a single bit.

An empty mask needs a decision. Plain equality would accept permission 0 for every role that has Permissions, since 0 equals 0. The existing test returns no role for 0, as 0 is not greater than zero. A stricter mode that suddenly returns more roles than the looser one would surprise people, so All also requires the mask to be non-zero. That way All never widens the answer for an empty request.

The templates matter as well. RolesByUserTypePermission describes results under a Permissions level, and RolesByUserTypePermissionAndLevelId adds LevelId beneath it. For mask 3 the two modes can give different lists, so describing both under the same levels could let one stand in for the other wherever those templates act as cache keys. I give the stricter results a level of their own, AllPermissions, and chain the level variant from it just as the existing pair is chained. The present templates keep their definitions. Whichever code picks a template for a query has to choose the matching one; I expect that to happen outside this service.

The rest of the managed query stays put. The filter still runs inside the try block, followed by ordering by Name and conversion to a list, and a failure is still tracked and thrown again in the same way. Only the predicate changes, so the comment saying it uses the same bit test as GetAllByUserTypePermission stays true and becomes literally so, because both go through the helper. The file header, however, speaks of a single bit test, so it should mention that a role can be required to hold the whole mask.

Tests should pin roles with UserType 6, 7 and 0 plus one with no Permissions. For permission 3, the present methods and Any should return the roles with 6 and 7, while All returns only the one with 7. For permission 0 both modes should return nothing. The managed overload deserves the same cases, plus a check that the survivors come back ordered by Name and that the level ids reach the managed lookup unchanged. A last check should compare the single-argument call with an explicit Any, so the default cannot shift unnoticed.

@@ -2,7 +2,8 @@
  * Serves role entities over a role repository, mapping stored role data to app models. Data-set
  * templates describe cache keys as levels appended to the default template, chained so the
  * permission and level variants build on each other. Queries either delegate to repository filters
- * or load roles and keep those passing a bit test on the user-type permission mask.
+ * or load roles and keep those passing a bit test on the user-type permission mask, where a role
+ * qualifies by sharing any bit of the mask or, on request, only by holding all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
 namespace ZennoVex.Services.Data.Services.Common
 {
+    /// <summary>
+    /// How a role's user-type permissions are compared with a requested permission mask.
+    /// </summary>
+    internal enum RolePermissionMatch
+    {
+        /// <summary>
+        /// The role shares at least one bit with the mask.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The role holds every bit of the mask.
+        /// </summary>
+        All
+    }
+
     internal class RoleDataService :DataService<Role, RoleData> , IRoleDataService
     {
         public new DataSetTemplate RolesByLevelId => DefaultDataSetTemplate.CreateTemplateByAppendingLevels("LevelId");
@@ -24,6 +41,13 @@
         public new DataSetTemplate RolesByUserTypePermission => DefaultDataSetTemplate.CreateTemplateByAppendingLevels("Permissions");
 
         public new DataSetTemplate RolesByUserTypePermissionAndLevelId => RolesByUserTypePermission.CreateTemplateByAppendingLevels("LevelId");
+
+        /// <summary>
+        /// Roles holding every bit of a mask. They have a level of their own because the same mask
+        /// can give a different list under RolesByUserTypePermission.
+        /// </summary>
+        public DataSetTemplate RolesByAllUserTypePermissions => DefaultDataSetTemplate.CreateTemplateByAppendingLevels("AllPermissions");
+        public DataSetTemplate RolesByAllUserTypePermissionsAndLevelId => RolesByAllUserTypePermissions.CreateTemplateByAppendingLevels("LevelId");
 
         /// <summary>
         /// Appends the UT900 permission name as an id under the Permissions level; the by-level
@@ -75,11 +99,17 @@
 
         public async Task<IList<Role>> GetAllByUserTypePermission(long permission)
         {
+            return await GetAllByUserTypePermission(permission, RolePermissionMatch.Any);
+        }
+
+        /// <summary>
+        /// Returns the roles whose user-type permissions match the mask in the requested way.
+        /// </summary>
+        public async Task<IList<Role>> GetAllByUserTypePermission(long permission, RolePermissionMatch match)
+        {
             var roles = await GetAll();
 
-            // Roles without Permissions are dropped; otherwise any shared bit counts, e.g.
-            // UserType 6 & permission 2 = 2, so the role is kept.
-            return roles.Where(x => x.Permissions != null && (x.Permissions.UserType & permission) > 0).ToList();
+            return roles.Where(x => HasUserTypePermission(x, permission, match)).ToList();
 
         }
 
@@ -92,13 +122,22 @@
 
         public async Task<IList<Role>> GetAllManagedByUserTypePermissionAndLevelIds(long permission, params string[] levelIds)
         {
+            return await GetAllManagedByUserTypePermissionAndLevelIds(permission, RolePermissionMatch.Any, levelIds);
+        }
+
+        /// <summary>
+        /// Returns the managed roles of the given levels whose user-type permissions match the mask
+        /// in the requested way.
+        /// </summary>
+        public async Task<IList<Role>> GetAllManagedByUserTypePermissionAndLevelIds(long permission, RolePermissionMatch match, params string[] levelIds)
+        {
             var roles = await GetAllManaged(levelIds);
             try
             {
                 // Same bit test as GetAllByUserTypePermission, applied to managed roles and then
                 // sorted by Name.
                 return roles
-                    .Where(x => x.Permissions != null && (x.Permissions.UserType & permission) > 0)
+                    .Where(x => HasUserTypePermission(x, permission, match))
                     .OrderBy(x => x.Name)
                     .ToList();
             }
@@ -110,5 +149,29 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the role's UserType satisfies the permission mask. A role without
+        /// Permissions never does.
+        /// </summary>
+        private static bool HasUserTypePermission(Role role, long permission, RolePermissionMatch match)
+        {
+            if (role.Permissions == null)
+            {
+                return false;
+            }
+
+            var shared = role.Permissions.UserType & permission;
+
+            if (match == RolePermissionMatch.All)
+            {
+                // UserType 6 & permission 3 = 2, which is not the whole mask, so the role is
+                // dropped. An empty mask matches no role, just as it does for Any.
+                return permission != 0 && shared == permission;
+            }
+
+            // Any shared bit counts, e.g. UserType 6 & permission 2 = 2, so the role is kept.
+            return shared > 0;
+        }
+
     }
 }
